The step that screens the selected performance files only works properly when one folder is selected. The summary compares rejects from all folders with the size of the first folder alone, so it can claim more rejected files than were chosen. If the first folder is empty, the other folders are never screened, and a later folder without a file list makes the check fail outright. Rejected files with the same name in different folders also look identical. Screen every folder, total them all, skip folders without a file list, and show the full path where rejected names clash.

CanBeActive decides whether the step shows, and it mixes two scopes. The guards and the total look at FolderList[0] only, while the loop that rejects files walks every entry of AppRunner.Settings.FolderList. For a selection of one folder the two scopes are the same and nothing goes wrong. With two or more folders they drift apart, and each symptom in the request comes from that mismatch or from the bare file name put into InvalidFileList.

The count is the clearest case. Say the first folder holds 2 files, both valid, and the second holds 4, of which 3 are rejected. The present lines set oldFilesCount to 2, the loop collects 3 names, and the message is formatted with 3 and 2, which makes no sense to a reader. With the total taken over all folders before any removal, the same input is formatted with 3 and 6. For a single folder with 5 files and 2 rejected, both versions format 2 and 5, so the ordinary case reads as it does today.

The guards cause a quieter fault. If the first folder has an empty file list and the second has 3 files, 2 of them bad, the check on FolderList[0].FilesInFolderDirectory.Count returns false before the loop starts. The step is skipped and the bad files stay in the selection, probably to trip something later in the wizard. A total over every folder replaces both first-folder guards and the empty-list guard with one question: is there any file at all? An empty FolderList gives a total of 0 and still returns false, as does a list whose folders are all empty. In the example the step now shows, with 2 and 3 in the message.

A null FilesInFolderDirectory is guarded for the first folder only. On a later folder the loop reads its Count and throws. Since the present guard already treats null as a state that can occur, I treat it the same way everywhere: such a folder adds nothing to the total and the loop passes over it. That also means a null list on the first folder no longer stops the others from being screened.

The names need a little more thought. The loop adds Path.GetFileName of each rejected path, so C:\perf\spa\day1.nar and C:\perf\spb\day1.nar both appear as day1.nar. Always adding the full path would be simple, but it changes the list for everybody, including the single-folder case where the bare name is enough. Prefixing the parent folder's name is shorter, yet two parents can share a name too. So I keep the bare name when it is unique among the rejected files and fall back to the full path when it is not. The comparison ignores case, in line with Windows file names.

Whether a name clashes is only known once all folders have been screened, so the loop has to gather full paths first and the list is filled afterwards, in the same order. The gathered paths also decide whether anything was rejected. Comparing each path with all the others is quadratic, but it runs over rejected files only, which I expect to be few. If the same path is selected through two folders, both entries show that same path; that is accurate, and I leave it alone.

I considered building the message per folder instead, but the format string takes two numbers and lives in Strings, so a correct overall total fits without touching any text. ClariionVNXController creates this controller with no arguments and FileListValidationService takes it in its constructor; neither is affected, because only the body of CanBeActive and two private helpers are involved. The element types of the folder list are not named here, so the counting helper reads the settings itself and relies on var. How the panel lays out a long path still has to be checked by eye.

Tests should pin down the 3 and 6 case, an empty first folder followed by a folder with rejects, a null file list in the middle of the selection, and a selection with no files at all returning false. For names, one case needs two rejected files that differ only in folder, and another a rejected file whose namesake is valid, which should keep its bare name.

@@ -1,10 +1,13 @@
 /*
  * Provides the step that screens the selected performance files and reports the ones TargetManager
  * rejects. CanBeActive does both the check and the cleanup: it removes each rejected file from the
- * shared folder list in settings. The step is allowed to show only when at least one file was
- * removed.
+ * shared folder list in settings. All selected folders are screened and counted together. The step
+ * is allowed to show only when at least one file was removed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DpackCollector.Utility.Enums;
 using DpackCollector.Controllers.Base;
 using DpackCollector.Controls.Windows.Collectors;
@@ -35,25 +38,22 @@
             if (AppRunner.Settings.FolderList == null)
                 return false;
 
-            if (AppRunner.Settings.FolderList.Count <= 0)
+            // The total is taken before any removal and covers every folder, just as the screening
+            // below does; it feeds the summary message.
+            var oldFilesCount = CountSelectedFiles();
+            if (oldFilesCount <= 0)
                 return false;
 
-            if (AppRunner.Settings.FolderList[0].FilesInFolderDirectory == null)
-                return false;
-
-            if (AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Count <= 0)
-                return false;
-
-            // The total is taken before any removal and counts the first folder only; it feeds the
-            // summary message.
-            var oldFilesCount = AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Count;
+            var rejectedPaths = new List<string>();
 
             foreach (var item in AppRunner.Settings.FolderList)
             {
+                if (item.FilesInFolderDirectory == null) continue;
+
                 for(var i=0; i<item.FilesInFolderDirectory.Count; i++)
                 {
                     if (tm.IsNarFileValid(item.FilesInFolderDirectory[i].FilePath)) continue;
-                    model.InvalidFileList.Add(Path.GetFileName(item.FilesInFolderDirectory[i].FilePath));
+                    rejectedPaths.Add(item.FilesInFolderDirectory[i].FilePath);
                     // Removing shifts the next file into index i, so i is stepped back to test
                     // that file. Example: with files A, B and C where B is rejected, B is removed
                     // at i=1, i drops to 0 and returns to 1, and C is then checked.
@@ -61,13 +61,38 @@
                     i--;
                 }
             }
-            // With nothing rejected, the step is skipped. Example: with 5 files in the first
-            // folder and 2 rejected, the message is formatted with 2 and 5.
-            if (model.InvalidFileList.Count <= 0)
+            // With nothing rejected, the step is skipped. Example: with 2 files in the first
+            // folder, 4 in the second and 3 rejected, the message is formatted with 3 and 6.
+            if (rejectedPaths.Count <= 0)
                 return false;
+
+            // Names are chosen only now, because a clash can come from any folder.
+            foreach (var path in rejectedPaths)
+                model.InvalidFileList.Add(GetDisplayName(path, rejectedPaths));
+
             model.ValidFileCountFormatted = string.Format(Strings.GetString(Strings.StringIndex.FileListValidation_InvalidFilesDisplay), model.InvalidFileList.Count, oldFilesCount);
 
             return true;
         }
+
+        // Counts the files of all selected folders. A folder without a file list adds nothing.
+        private int CountSelectedFiles()
+        {
+            var count = 0;
+            foreach (var item in AppRunner.Settings.FolderList)
+            {
+                if (item.FilesInFolderDirectory != null)
+                    count += item.FilesInFolderDirectory.Count;
+            }
+            return count;
+        }
+
+        // Gives the bare file name, or the full path when another rejected file has the same name.
+        private static string GetDisplayName(string path, List<string> rejectedPaths)
+        {
+            var name = Path.GetFileName(path);
+            var sameNameCount = rejectedPaths.Count(p => string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase));
+            return sameNameCount > 1 ? path : name;
+        }
     }
 }
